Saving a downstream policy throws away part of what is stored. When the policy XML of a record holds blocks other than the downstream configuration, loading passes over them, but writing the policy back into the same record leaves only the configuration block, so the rest is lost without any notice. Those other blocks should survive a save in their order, with the configuration refreshed in its place and still present exactly once. Records with no XML, unreadable XML or XML of another policy type must stay saveable as they are now, with a logged warning when unreadable XML is replaced.

The two directions of this assembler do not agree about what may sit in the policy wrapper. On the reading side, the comment above the loop says that the first DownstreamConfiguration wins and that other item types and later blocks are ignored. So a wrapper with extra blocks is accepted as normal input. On the writing side, pd is a fresh policy and its Items is an array with a single element, dsConfig. Nothing that the record held before is consulted when that array is made.

The consequence is a quiet loss of data. pd is what probably becomes the new XML content of the record, so whatever the old content held besides the configuration is gone after the first save. The person saving has changed a setting and has no reason to expect that. Ignoring a block while reading is harmless, but ignoring it and then writing the whole wrapper anew is a deletion.

Take a record whose wrapper has type "sddm" and whose items are some block A, a DownstreamConfiguration, and some block B. Under the present lines pd.Items comes out as just dsConfig, with A and B missing. What I want is A, dsConfig, B: the same order, with the refreshed configuration standing where the old one stood. If B was written after the configuration for a reason, that reason still holds afterwards.

The second case to settle is a wrapper with two configuration blocks, say an old configuration, block A, and another configuration. Today the result is dsConfig alone. The comment in the writer promises exactly one DownstreamConfiguration block, and I want to keep that promise, so the result should be dsConfig followed by A. The second configuration is dropped as it is today. Keeping it would preserve something that the reader never looks at, and it would leave stale settings beside current ones.

The material for the fix is already at hand. UpdateDataTransferObject receives the record that it is about to fill, and that record still carries its old ContentXml at the point where pd.Items is set. I can therefore parse the old content there and merge it. The alternative would be to remember the extra blocks on the DownstreamPolicy during loading and bring them back on save. That pushes a storage concern into the domain object, and a policy built from nothing would have to carry an empty version of it. Reading the record at write time keeps the whole matter inside the assembler.

I split the work into two private methods. ReadStoredItems answers which blocks the record currently holds that are worth keeping, and returns an empty array when there are none. MergeWithStoredItems walks those blocks, copies everything that is not a DownstreamConfiguration, puts the new configuration at the first place where one is found, and skips any later one. If it met none, it adds the configuration at the end. With an empty array the walk does nothing and the result is dsConfig alone, which is precisely what the present line produces.

The strictness of the reader must not leak into the writer. When loading, bad stored XML is meant to fail loudly with a GeneralException, as the comment above the type check says. The writer today never looks at the old content at this point, so a damaged record does not stop the new wrapper from being built. If I simply reused the strict path, a record with broken XML could no longer be overwritten, which would turn a loss of extra blocks into a failure to save. ReadStoredItems therefore catches the InvalidOperationException that FromXml raises for bad XML and treats the record as having nothing to keep.

Swallowing that exception without a word would be unkind to whoever investigates later, because the unreadable text is about to be replaced. A warning with the record id is enough. It is not an error from the writer's point of view, since the save goes on and leaves the record in better shape than before. Empty or null content gets no warning, because a new record naturally has none.

The wrapper type matters as well. If the stored wrapper is not of type "sddm", its blocks belong to a different kind of policy, and copying them into a wrapper that I label "sddm" would mix the two. In that case nothing is carried over and the outcome is the same as now. The type string is then needed in three places, the writer, the reader's check and the new method, so I give it one constant, PolicyXmlType. Its value stays "sddm", and so does the text of the exception message. I also leave pd.Comp set to null, since the task concerns the blocks and not that member.

There are limits to this. Only blocks that the policy class can deserialize into Items can be carried over; anything the serializer itself discards is probably still lost, and that would be a matter for the class and not for this assembler. The repair also depends on the caller passing the loaded record and not a blank one. I know that the repository constructs this assembler with its server and location repositories, and the constructor stays as it is, but how it obtains the record before a save still has to be checked. With a blank record the result is no worse than today.

The order of work inside UpdateDataTransferObject is safe. The merge happens where pd.Items is assigned, before the name, identity tag and type are copied onto the record, and it only reads from the record. The new method returns its own array, so the parsed wrapper is never altered. The comments on both sides need a small update, so that the writer says it keeps foreign blocks and the reader says that ignoring them does not mean they are lost.

A test should pin down the order and the count. Starting from A, configuration, B, it should save and then parse the content, expecting three items with the refreshed configuration in the middle. Starting from configuration, A, configuration, it should expect two items with the configuration first. Further cases should cover null content, broken XML and a wrapper of another type, each ending with the configuration as the only block and no exception. Last, a wrapper that holds only A should end as A followed by the configuration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using log4net;
 using Evtenia.Management.Common;
@@ -92,11 +93,12 @@
 
             // update the policy
             policy pd = new policy();
-            // The wrapper always holds exactly one DownstreamConfiguration block of type "sddm",
-            // which UpdateDomainObject insists on when reading it back.
+            // The wrapper is of type "sddm" and always holds exactly one DownstreamConfiguration
+            // block, which UpdateDomainObject insists on when reading it back. Blocks of other
+            // types that the record already holds are kept.
             pd.Comp = null;
-            pd.type = "sddm";
-            pd.Items = new object[] { dsConfig };
+            pd.type = PolicyXmlType;
+            pd.Items = this.MergeWithStoredItems(dataTransferObject, dsConfig);
             dataTransferObject.Name = domainObject.Name;
             dataTransferObject.IdentityTag = domainObject.IdentityTag;
             dataTransferObject.Type = (int) PolicyType.UpdateManagerDownstream;
@@ -142,7 +144,7 @@
             // The type check, the empty check and the block search below each throw
             // GeneralException with their own message, so bad stored XML fails loudly instead of
             // giving an empty policy.
-            if (policyObject.type != "sddm")
+            if (policyObject.type != PolicyXmlType)
             {
                 throw new GeneralException("Policy XML is not of type 'sddm'.");
             }
@@ -157,7 +159,8 @@
             DownstreamConfiguration config = null;
             object[] items = policyObject.Items;
             // The first DownstreamConfiguration wins; other item types and any later blocks are
-            // ignored.
+            // ignored here. UpdateDataTransferObject keeps the other item types when the policy is
+            // written back.
             for (int j = 0; j < items.Length; j++)
             {
                 item = items[j];
@@ -185,6 +188,64 @@
         }
 
         /// <summary>
+        /// Puts the configuration in the place of the first stored DownstreamConfiguration block, or at the
+        /// end if there is none. Blocks of other types keep their order; later configurations are dropped.
+        /// </summary>
+        private object[] MergeWithStoredItems(IComputerBasedPolicyDto dataTransferObject,
+                                              DownstreamConfiguration config)
+        {
+            List<object> items = new List<object>();
+            bool placed = false;
+            foreach (object item in this.ReadStoredItems(dataTransferObject))
+            {
+                if (!(item is DownstreamConfiguration))
+                {
+                    items.Add(item);
+                }
+                else if (!placed)
+                {
+                    items.Add(config);
+                    placed = true;
+                }
+            }
+
+            if (!placed)
+            {
+                items.Add(config);
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the blocks the record holds now. Returns an empty array if the record has no XML, XML that
+        /// cannot be read, or XML of another policy type, so that such a record can still be overwritten.
+        /// </summary>
+        private object[] ReadStoredItems(IComputerBasedPolicyDto dataTransferObject)
+        {
+            if (!string.IsNullOrEmpty(dataTransferObject.ContentXml))
+            {
+                try
+                {
+                    policy stored = this.policyScribe.FromXml(dataTransferObject.ContentXml);
+                    if (stored != null && stored.type == PolicyXmlType && stored.Items != null)
+                    {
+                        return stored.Items;
+                    }
+                }
+                catch (System.InvalidOperationException)
+                {
+                    if (log.IsWarnEnabled)
+                    {
+                        log.WarnFormat("Replacing bad XML for downstream policy with id={0}.", dataTransferObject.Id);
+                    }
+                }
+            }
+
+            return new object[0];
+        }
+
+        /// <summary>
         /// The scribe that will write the configuration elements inside the policy blob.
         /// </summary>
         private SddmaScribe<policy> policyScribe;
@@ -203,6 +264,11 @@
         /// The repository to get locations from
         /// </summary>
         private readonly ILocationRepository locationRepository;
+
+        /// <summary>
+        /// The type of the policy wrapper that holds the configuration block.
+        /// </summary>
+        private const string PolicyXmlType = "sddm";
 
         /// <summary>
         /// The log for this class.
